Once the first-visit camera sequence starts, the player must sit through all of it; nothing lets a script end it early. Add a public `Skip()` that ends a running sequence cleanly, hides a map name still showing, and returns whether anything was skipped.

The sequence advances only by its own timing: Update waits for both the animation and a delay, and then finishRun restores layers, UI and camera and marks the scene arrived. Besides Update, the one public step here that touches the ending is FadeCallback, which only calls finishCam. Calling it mid-sequence would bring back the normal camera but leave the layers, the UI and the arrival record alone, so it cannot serve as a skip.

I want Skip to go through finishRun, so an early end leaves the same state as a natural one, including the fade when an NPC has been spawned. Writing a second teardown would risk the two drifting apart. To decide whether anything is running I can use existing state: either _stayDownTime is above zero or _nearKpl is set. That should cover the wait, the roam and the animation without an extra flag that would need its own upkeep.

Two countdowns need care. If _stayDownTime stayed positive, Update would probably reach its end later and start another ending, so Skip zeroes it first. If _tipsDownTime is positive the map name is still up, so Skip zeroes that and calls HideMapName itself; at zero or -1 it leaves the name alone. For example, with _stayDownTime at 2, _tipsDownTime at 1.5 and an NPC present, there is no way to stop today; with Skip both become 0, HideMapName runs once, finishRun runs and the result is true. With _stayDownTime at 0 and no NPC, Skip returns false and touches nothing.

A second Skip during the fade should also return false, which relies on finishRun clearing _nearKpl; a test should pin that, along with a skip in each phase and a single HideMapName call. The Lua wrapper calls this class's public methods one by one, so it probably has to be regenerated before scripts can reach Skip. The summary at the top should mention the early exit too.

@@ -7,7 +7,7 @@
  * The CameraRoamArrived event then targets the NPC and plays its open animation. Update waits for
  * both the animation and a delay, then finishRun restores layers, UI and camera and marks the
  * scene arrived. The camera goes back to normal either directly or later through FadeCallback when
- * a fade was started.
+ * a fade was started. Skip ends a running sequence early through the same finishRun path.
  */
 using PbLocal;
 using MoonCommonLib;
@@ -108,6 +108,28 @@
         public void FadeCallback()
         {
             finishCam();
+        }
+
+        /// <summary>
+        /// Ends a running sequence early. Returns false and changes nothing when no stay countdown
+        /// is active and no NPC is spawned, which includes the time after finishRun.
+        /// </summary>
+        public bool Skip()
+        {
+            if (_stayDownTime <= 0 && null == _nearKpl)
+            {
+                return false;
+            }
+
+            // Stops Update from ending the sequence a second time.
+            _stayDownTime = 0;
+            if (_tipsDownTime > 0)
+            {
+                _tipsDownTime = 0;
+                MSingleton<MGame>.singleton.LuaEngine.CallTableFunc("ModuleMgr.WorldMapInfoMgr", "HideMapName");
+            }
+            finishRun();
+            return true;
         }
 
         /// <summary>
